The hero detail tabs assume a panel is ready as soon as it has been created. If the player picks another tab while a panel is still loading, the late panel shows itself anyway and can sit on top of the chosen one. Picking the same tab again, or changing hero, also pushes data into a panel whose load has not finished. Whatever order loads finish in, only the selected tab's panel should be visible, and it should show the current hero. Panels should still be built on first use, and already loaded tabs should behave as they do today.

OnSelectMenu treats a panel as being in one of two states: the field is null, or it is not. The field is assigned before Init is called, though, and the panel is only shown inside the Init callback. Between those two moments there is a third state, created but still loading, and the present code handles it as if the panel were finished.

That goes wrong in two ways. The Init callback calls Show and then SetData without asking whether its tab is still the selected one. And the branch for a non-null panel calls SetData at once, even if the callback has not run yet. The same pair of mistakes stands in all five cases, because each is a copy of the others with a different field.

How much this matters depends on Init finishing later than the call. The callback shape strongly suggests it does, probably because the panel's view has to be loaded first, but that still has to be checked for each panel. If some loads complete immediately, for instance when the view is already cached, the new code has to be right for that as well, so I want a design that does not care which of the two happens.

Take a player who picks training and then breakthrough before training has loaded. Under the present lines the first selection sets selectIndex to 2, creates trainUp and starts its Init. The second sets selectIndex to 3, assigns false to trainUp.IsActive and creates breakUp. When the training callback runs, it calls trainUp.Show and trainUp.SetData regardless. Whether the earlier false survives Show I would have to check, but nothing in the callback reapplies it, so both panels can end up on screen under ViewRoot.

With the new lines the same sequence settles properly. On the second selection trainUp is not yet marked as loaded, so it is left alone. When its callback runs, Show happens, the panel is marked loaded, and the group's index of 2 is compared with training's index of 1. They differ, so trainUp.IsActive becomes false and no data is pushed. The breakthrough callback compares 2 with 2, so that panel is made active and gets the hero. If the two callbacks arrive in the opposite order, the result is the same.

The second example is a change of hero on one tab. Say level-up is selected for hero A and is still loading when hero B is set and the selection runs again. Today levelUp is not null, so it receives SetData for B before it has been shown, and then receives B a second time in the callback. Afterwards the early call is skipped, and the callback delivers whatever heroData and heroTemplate hold at that moment, which is B. No hero needs to be queued, because the fields already carry the latest one.

To represent the missing state I keep one boolean per tab, set from the Init callback. A single helper, RefreshTabPanel, then brings one panel in line with the selection. It returns if the panel is not loaded, otherwise sets IsActive and, for the selected tab only, calls SetData. Both the selection path and the load callback go through it, so the rule about who is visible lives in one place instead of being half in the selection code and half in five callbacks.

A smaller fix would be to compare the tab inside each callback and leave the rest. That would cure the overlap but not the early SetData, and it would mean writing the same condition five more times. Going the other way, I considered one generic loader for all the panels. That needs a common type offering Init, Show, SetData and IsActive together, and I would have to confirm that one exists before leaning on it. A switch over the concrete fields is longer but relies only on calls OnSelectMenu already makes.

The helper compares against menuGroup.SelectIndex rather than the selectIndex field. The field is public, and the hero detail window assigns it just before calling SetData, so it can hold a requested tab that has not been selected yet. A callback that trusted it could show or hide the wrong panel. The group's index is what OnSelectMenu itself reads, so it is the better authority on which tab is actually chosen.

I also considered postponing Show until the tab is selected again, so that a late panel would never be shown at all. That adds yet another state, loaded but not shown, and I do not know how a panel looks or behaves before its first Show. Calling Show and then assigning IsActive in the same callback uses only operations these panels already go through, in an order that is already normal for them. If some panel plays an opening effect in Show, that should be looked at, but it would happen today too.

Order matters a little in the selection path. At present the unselected panels are hidden and the selected one activated before any SetData call. I keep the useful half of that by refreshing every other tab first and the selected one last, so a panel never gets its data while the previous one is still visible. The switch that follows then only builds the selected panel if it is missing.

If Init calls back immediately, the panel is not yet marked when the refresh pass runs, so nothing happens there. It is then created, marked and refreshed from inside its own callback. SetData therefore runs exactly once on first use, as it does now. The one addition is that IsActive is assigned true right after Show, which is harmless in the sense that reselecting a visible tab already makes that same assignment.

For loaded tabs nothing else should change: returning to one activates it and hands it the current hero and template, and the call to CheckList still follows each selection. Panels are still created only on first selection and never twice, since a loading panel is already non-null. Selecting a loading tab again simply waits for the load that is under way. I leave tearing the window down during a load out of this, as it is a separate question.

A test needs panels whose Init callbacks can be held back and released by hand. It should pin down training followed by breakthrough with the callbacks released in both orders, and expect only breakthrough to be active. It should also cover leaving a loading tab and coming back before it finishes, changing hero mid-load and seeing a single SetData with the second hero, and a callback that fires immediately. Finally, a late panel that was hidden should become active with current data when its tab is selected later.

@@ -40,6 +40,11 @@
         private HeroDetailDestiny destinyUp;
         private HeroDetailWakeUp wakeUp;
         /// <summary>
+        /// Marks the panels whose Init callback has run, index 0 to 4 for selectIndex 1 to 5. A
+        /// panel that exists but is not marked is still loading and must not be touched yet.
+        /// </summary>
+        private readonly bool[] tabPanelLoaded = new bool[5];
+        /// <summary>
         /// Hero and template shown by this window and by whichever tab panel is active; both are
         /// replaced by SetData.
         /// </summary>
@@ -300,95 +305,125 @@
             // HeroDetailManager.
             selectIndex = menuGroup.SelectIndex + 1;
             HeroDetailManager.Singleton.currentMenuId = selectIndex;
-            // Existing panels are shown or hidden so that only the chosen tab's panel is active.
-            if (levelUp != null) levelUp.IsActive = selectIndex == 1;
-            if (trainUp != null) trainUp.IsActive = selectIndex == 2;
-            if (breakUp != null) breakUp.IsActive = selectIndex == 3;
-            if (destinyUp != null) destinyUp.IsActive = selectIndex == 4;
-            if (wakeUp != null) wakeUp.IsActive = selectIndex == 5;
+            // The other loaded panels are hidden first, then the chosen one is activated and given
+            // fresh data. Panels that are still loading are skipped here and settled by
+            // OnTabPanelLoaded.
+            for (int i = 1; i <= tabPanelLoaded.Length; i++)
+            {
+                if (i != selectIndex) RefreshTabPanel(i);
+            }
+            RefreshTabPanel(selectIndex);
+            // Builds the chosen panel if this is its first selection.
             switch (selectIndex)
             {
                 case 1:
-                    // An existing panel just gets fresh data. A new panel is shown under ViewRoot
-                    // and given data in its Init callback, which reads heroData and heroTemplate
-                    // when the callback runs.
-                    if (levelUp != null)
-                    {
-                        levelUp.SetData(heroData, heroTemplate);
-                    }
-                    else
+                    // A new panel is shown under ViewRoot in its Init callback. The tab or the hero
+                    // may have changed by then, so OnTabPanelLoaded decides whether it stays
+                    // visible and gets data.
+                    if (levelUp == null)
                     {
                         levelUp = new HeroDetailLevelUp();
                         levelUp.Init((GameObject obj) =>
                         {
                             levelUp.Show(ViewRoot.transform, null, null, null);
-                            levelUp.SetData(heroData, heroTemplate);
+                            OnTabPanelLoaded(1);
                         });
                     }
                     break;
                 case 2:
-                    if (trainUp != null)
-                    {
-                        trainUp.SetData(heroData, heroTemplate);
-                    }
-                    else
+                    if (trainUp == null)
                     {
                         trainUp = new HeroDetailTrain();
                         trainUp.Init((GameObject obj) =>
                         {
                             trainUp.Show(ViewRoot.transform, null, null, null);
-                            trainUp.SetData(heroData, heroTemplate);
+                            OnTabPanelLoaded(2);
                         });
                     }
                     break;
                 case 3:
-                    if (breakUp != null)
-                    {
-                        breakUp.SetData(heroData, heroTemplate);
-                    }
-                    else
+                    if (breakUp == null)
                     {
                         breakUp = new HeroDetailBreak();
                         breakUp.Init((GameObject obj) =>
                         {
                             breakUp.Show(ViewRoot.transform, null, null, null);
-                            breakUp.SetData(heroData, heroTemplate);
+                            OnTabPanelLoaded(3);
                         });
                     }
                     break;
                 case 4:
-                    if (destinyUp != null)
-                    {
-                        destinyUp.SetData(heroData, heroTemplate);
-                    }
-                    else
+                    if (destinyUp == null)
                     {
                         destinyUp = new HeroDetailDestiny();
                         destinyUp.Init((GameObject obj) =>
                         {
                             destinyUp.Show(ViewRoot.transform, null, null, null);
-                            destinyUp.SetData(heroData, heroTemplate);
+                            OnTabPanelLoaded(4);
                         });
                     }
                     break;
                 case 5:
-                    if (wakeUp != null)
-                    {
-                        wakeUp.SetData(heroData, heroTemplate);
-                    }
-                    else
+                    if (wakeUp == null)
                     {
                         wakeUp = new HeroDetailWakeUp();
                         wakeUp.Init((GameObject obj) =>
                         {
                             wakeUp.Show(ViewRoot.transform, null, null, null);
-                            wakeUp.SetData(heroData, heroTemplate);
+                            OnTabPanelLoaded(5);
                         });
                     }
                     break;
             }
             // The arrow list depends on the selected tab, so it is rebuilt after every selection.
             CheckList();
+        }
+
+        /// <summary>
+        /// Called from a panel's Init callback right after Show. index is the 1-based tab number.
+        /// Loading may outlast the selection, so the panel follows the tab that is selected now,
+        /// not the one that was selected when loading began.
+        /// </summary>
+        private void OnTabPanelLoaded(int index)
+        {
+            tabPanelLoaded[index - 1] = true;
+            RefreshTabPanel(index);
+        }
+
+        /// <summary>
+        /// Brings one loaded panel in line with the selected tab: the selected panel is activated
+        /// and given the current hero, any other is hidden. index is the 1-based tab number.
+        /// </summary>
+        private void RefreshTabPanel(int index)
+        {
+            // Never built, or still loading.
+            if (!tabPanelLoaded[index - 1]) return;
+            // selectIndex can be assigned from outside before the tab is really selected, so the
+            // group's own index decides.
+            bool isSelected = menuGroup.SelectIndex == index - 1;
+            switch (index)
+            {
+                case 1:
+                    levelUp.IsActive = isSelected;
+                    if (isSelected) levelUp.SetData(heroData, heroTemplate);
+                    break;
+                case 2:
+                    trainUp.IsActive = isSelected;
+                    if (isSelected) trainUp.SetData(heroData, heroTemplate);
+                    break;
+                case 3:
+                    breakUp.IsActive = isSelected;
+                    if (isSelected) breakUp.SetData(heroData, heroTemplate);
+                    break;
+                case 4:
+                    destinyUp.IsActive = isSelected;
+                    if (isSelected) destinyUp.SetData(heroData, heroTemplate);
+                    break;
+                case 5:
+                    wakeUp.IsActive = isSelected;
+                    if (isSelected) wakeUp.SetData(heroData, heroTemplate);
+                    break;
+            }
         }
 
         private void CheckList()
